While an alpha fade is playing, its per-frame update repeats the same work for every material: the blend is recalculated and the tint property is looked up by name several times. Building the material list also creates needless temporary arrays. Effects with many renderers should cost less CPU time and garbage, with exactly the same alpha values on the same materials as today.

The per-frame loop does work for each material that does not depend on the material. The blend of from and to uses only m_fCureFactor, which is evaluated once before the loop, yet m_alpha is recomputed on every pass. HasProperty, GetColor and SetColor are all called with colorStr, and each string overload has to turn the name into a property id before it can do anything. With five live materials that all have the property, that makes five identical blends and fifteen name lookups in one frame.

The list-building code has a related cost. Renderer.sharedMaterials returns a fresh copy of the array on each read, and the inner loop reads it in its condition and again in its body. A renderer with three materials goes through four condition checks and three adds, so seven arrays are allocated to collect three references. Reading the property once and passing the result to AddRange needs one array and appends the same references in the same order, null slots included, so the count stored in length is unchanged.

For the update, I move the blend and the clamp ahead of the loop and resolve colorStr to an id there with Shader.PropertyToID. The five-material frame then needs one blend and one name lookup. The id could live in a field, but then something would have to guarantee that it is set before the first update. A local costs one lookup per frame and carries no such ordering rule. I also considered skipping repeated materials, since shared assets can appear more than once, but that would alter the contents of m_material, which other code may read. Skipping the write when alpha has not moved is unsafe too, because something else may have changed the tint in the meantime.

The results must not move. With from 1, to 0 and a factor of 0.25, both versions write 0.75. If the curve overshoots to 1.1, the blend is about -0.1 and both write 0. If it undershoots to -0.1, the blend is about 1.1 and both write it unclamped, so the comment about values above 1 still holds and moves along with the clamp. The colour is still read from each material right before it is written, so RGB is kept per material. Null or destroyed entries are still skipped by Unity's own truth test, and materials without the property are still left alone.

A test should pin those three alpha values on several materials with different RGB, with one null slot and one material lacking the property among them. It should also check that a renderer with several materials yields the same list in the same order. Effects are set up with from 1, to 0 and a duration of 1, which makes a natural base case. The saving itself is better confirmed in the profiler than asserted in a test.

@@ -40,20 +40,22 @@
             }
             // Example: from 1, to 0, linear curve and DurationRate 0.25 give alpha 0.75.
             m_fCureFactor = alphaCure.Evaluate(DurationRate);
-            int i = 0;
-            for (; i < length; i++)
+            // The blend and the property id are the same for every material, so both are worked
+            // out once per frame.
+            m_alpha = from * (1 - m_fCureFactor) + to * m_fCureFactor;
+            // A curve value outside 0..1 can push the blend below 0, which is clamped;
+            // values above 1 are written as they are.
+            if (m_alpha < 0)
+                m_alpha = 0;
+            int colorId = Shader.PropertyToID(colorStr);
+            for (int i = 0; i < length; i++)
             {
-                if (m_material[i])
+                Material mat = m_material[i];
+                if (mat && mat.HasProperty(colorId))
                 {
-                    m_alpha = from * (1 - m_fCureFactor) + to * m_fCureFactor;
-                    if (m_material[i].HasProperty(colorStr))
-                    {
-                        m_Color = m_material[i].GetColor(colorStr);
-                        // A curve value outside 0..1 can push the blend below 0, which is clamped;
-                        // values above 1 are written as they are.
-                        m_Color.a = m_alpha < 0 ? 0 : m_alpha;
-                        m_material[i].SetColor(colorStr, m_Color);
-                    }
+                    m_Color = mat.GetColor(colorId);
+                    m_Color.a = m_alpha;
+                    mat.SetColor(colorId, m_Color);
                 }
             }
         }
@@ -68,8 +70,8 @@
         {
             // sharedMaterials are the material assets themselves, so every other renderer using
             // them shows the same alpha change.
-            for (int j = 0; j < m_render[i].sharedMaterials.Length; j++)
-                m_material.Add(m_render[i].sharedMaterials[j]);
+            // Each read of sharedMaterials allocates a new array, so it is read once per renderer.
+            m_material.AddRange(m_render[i].sharedMaterials);
         }
 
         length = m_material.Count;
